Scene setup for the chapter 5 levels spells out the same creation recipe for every object: load the prefab, instantiate it at the origin with no rotation, cast it, and usually register it. In the resource loading step, the ID and prefab path are buried in long, near-identical lines. Whether an entry is registered together with the pool object shows only at the far end of each line. Make the setup read as a plain list of what is created, with the recipe stated once. Every object, ID, path, order, position and registration must stay exactly as today.

The resource loading step is meant to answer a simple question: which prefab is stored under which eID. Today each answer sits inside a line that also loads the prefab, instantiates it at Vector3.zero with Quaternion.identity, casts the result to GameObject and hands it to AddObjectList. The two pieces that differ, the ID and the path, are a small part of each line. I count thirty-eight such lines in the main run, plus one for pet exploration and four for hard mode.

The same recipe also appears in the earlier phase, for the UI root, the light, the touch camera and the level, and again for the player. None of these places varies the position or the rotation passed to Instantiate. They differ only in how the prefab is fetched, what happens to the object afterwards, and whether it is registered.

The more troublesome part is the optional third argument. The shadow projector and the main camera are registered with an ID and an object, while everything from FX_STUN onward also passes base.gameObject. That distinction probably matters to how the base class stores or parents the entry, though I have to check AddObjectList to say exactly how. In the present layout it is the last token of a very long line, so a new entry copied from the wrong neighbour compiles and looks right. I want the choice to be visible at the start of the line.

I therefore split the recipe into three small private methods. SpawnAtOrigin takes a prefab and returns the instantiated GameObject. AddPrefab loads a named prefab, spawns it and registers it with two arguments. AddOwnedPrefab does the same and also passes base.gameObject. The long run then becomes a list of ID and path pairs, and the method name on each line says which kind of registration it gets.

SpawnAtOrigin takes the prefab rather than its name because the level is fetched differently from everything else. It goes through GetPrefabAsset with the loaded scene name, while the others go through GetPrefab. A helper that only accepted a name would either leave the level out or need a switch to pick the loader. Typing the parameter as UnityEngine.Object also means I need not assume which of the two types the loader returns, since the present code passes its result straight to Instantiate and casts only the outcome.

I considered a static table of ID and path pairs walked by a loop. It would be just as compact, but it needs an extra type to hold the pair, and the two conditional groups would need their own tables or flags. Plain calls keep the pet exploration and hard mode blocks as ordinary if statements, and a failure on one entry still points at that entry's own line in a stack trace. For a fixed list that runs once per call, the table buys nothing.

A single registration method with a boolean for the pool object was another option. I reject it because it recreates the present weakness: a bare true or false at the end of the line is as easy to miss as base.gameObject is now. Two names cost one more short method and make the difference readable.

It is tempting to let the spawn helper take a target position, since the UI root ends up at x 350 and the touch camera at x 100. I deliberately do not do that. Today both are created at the origin and moved afterwards, so any Awake on those prefabs runs while the object is still at the origin. Passing the final position to Instantiate would change what such code sees. The assignments that move them stay where they are, and so does the one that puts the light at Vector3.zero.

Take FX_STUN as an example. Under the present line, the prefab "FX/Stun" is loaded, instantiated at (0, 0, 0) with identity rotation, cast, and registered under eID.FX_STUN with this object as the third argument. Under the new line, AddOwnedPrefab receives eID.FX_STUN and "FX/Stun" and performs the same load, instantiation and cast, followed by the same three-argument call. For eID.MAIN_CAMERA and "MainCamera", AddPrefab makes the two-argument call, just as the present line does.

For the earlier phase, consider a scene called DHChapter5_3. The name differs from DHChapter5_9, so the touch camera is created at the origin and then moved to (100, 0, 0), before and after alike. The level is still fetched with GetPrefabAsset("DHChapter5_3"), spawned at the origin and stored under eID.CHAPTER. In scene DHChapter5_9 the touch camera branch is still skipped, because I leave that condition alone.

Evaluation order deserves care because instantiation has side effects. In the present lines the object is created before AddObjectList runs, and base.gameObject is read after the creation. The helpers preserve both, and the calls follow the same sequence as today's lines, with the player set up first. If the loader has nothing for a path, its result still goes straight to Instantiate, so a bad path fails at the same step, only one or two frames deeper in the stack. I add no new handling for that.

The helpers are private, so no other code gains or loses anything to call, and the signatures of Awake, Start and ResourceLoad are untouched. I keep the explicit base qualifier on AddObjectList and gameObject, both for the style and because it leaves the call bound as it is now. I should check that the base class has no member with one of the three new names. A clash would most likely be only a hiding warning, but it would confuse a reader.

The comment above the shadow projector currently explains the difference in terms of two and three arguments. Once the arguments live in the helpers, it should explain which helper each group uses instead. The comments about the game mode and hard mode remain accurate, since the conditions and the set of entries inside them do not move.

The main risk is a transcription slip: a path paired with the wrong ID, or an owned entry turned into a plain one. A test should pin that down by recording each registration in order, with its ID, prefab and third argument, and comparing the sequence against today's. It should cover the default mode, pet exploration alone, hard mode alone and both together. With both on, FX_BOSS_SMESH has to come after FX_EXPLORE_SHOT and before the four HARD_EQUIP entries. A smaller check on the earlier phase can confirm the final positions of the UI root, light and touch camera.

@@ -22,22 +22,47 @@
 		// key for the level prefab. The scene and the prefab asset must therefore share a name, so
 		// scene DHChapter5_3 loads the asset DHChapter5_3.
 		string loadedLevelName = UnityEngine.Application.loadedLevelName;
-		GameObject uiRoot = (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("UIRoot_2d_InGame"), Vector3.zero, Quaternion.identity);
+		GameObject uiRoot = SpawnAtOrigin(PNGResourceLoader.GetPrefab("UIRoot_2d_InGame"));
 		// Helper objects are instantiated at the origin and then moved. The UI root goes to x 350
 		// and the touch camera to x 100, away from the level at the origin and the player at (0,
 		// 1, 0).
 		uiRoot.transform.position = new Vector3(350f, 0f, 0f);
-		GameObject gameLight = (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Game_Light"), Vector3.zero, Quaternion.identity);
+		GameObject gameLight = SpawnAtOrigin(PNGResourceLoader.GetPrefab("Game_Light"));
 		gameLight.transform.position = Vector3.zero;
 		// Only scene DHChapter5_9 gets no touch-screen camera; every other scene name gets one.
 		if (!loadedLevelName.Equals("DHChapter5_9"))
 		{
-			GameObject touchCamera = (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("TouchScreenCamera"), Vector3.zero, Quaternion.identity);
+			GameObject touchCamera = SpawnAtOrigin(PNGResourceLoader.GetPrefab("TouchScreenCamera"));
 			touchCamera.transform.position = new Vector3(100f, 0f, 0f);
 		}
 		// The level is loaded with GetPrefabAsset rather than GetPrefab and is stored under
 		// eID.CHAPTER.
-		base.AddObjectList(eID.CHAPTER, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefabAsset(loadedLevelName), Vector3.zero, Quaternion.identity));
+		base.AddObjectList(eID.CHAPTER, SpawnAtOrigin(PNGResourceLoader.GetPrefabAsset(loadedLevelName)));
+	}
+
+	/// <summary>
+	/// Instantiates a loaded prefab at the origin with no rotation. A caller that wants the object
+	/// elsewhere moves it afterwards.
+	/// </summary>
+	private static GameObject SpawnAtOrigin(UnityEngine.Object prefab)
+	{
+		return (GameObject)UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Spawns the named prefab and registers it under the given ID alone.
+	/// </summary>
+	private void AddPrefab(eID id, string prefabName)
+	{
+		base.AddObjectList(id, SpawnAtOrigin(PNGResourceLoader.GetPrefab(prefabName)));
+	}
+
+	/// <summary>
+	/// Spawns the named prefab and registers it under the given ID together with this object.
+	/// </summary>
+	private void AddOwnedPrefab(eID id, string prefabName)
+	{
+		base.AddObjectList(id, SpawnAtOrigin(PNGResourceLoader.GetPrefab(prefabName)), base.gameObject);
 	}
 
 	public override void Start()
@@ -56,7 +81,7 @@
 		// Only the first slot entry is used. The same m_eIDArr[0] value later keys the pool entry,
 		// names the player child and sets the animation component's ID.
 		SingltonBase<DHGlobal>.Instance.g_eIdCurrentPlayer = SingltonBase<DHGlobal>.Instance.m_PlayerSlotInfo.m_eIDArr[0];
-		GameObject player = (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Players/Player"), Vector3.zero, Quaternion.identity);
+		GameObject player = SpawnAtOrigin(PNGResourceLoader.GetPrefab("Players/Player"));
 		player.tag = "Player";
 		player.transform.position = new Vector3(0f, 1f, 0f);
 		// The sub-character offset is set here, before SetSubChracter runs at the end of this
@@ -119,60 +144,60 @@
 		// The player is set up first, before the shadow, camera and effect prefabs are
 		// instantiated.
 		OnIPlayerSetting();
-		// The shadow projector and main camera are registered with two arguments. Every entry from
-		// FX_STUN onward also passes this object as a third argument to AddObjectList.
-		base.AddObjectList(eID.SHADOW_PROJECTOR, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Blob/shadow"), Vector3.zero, Quaternion.identity));
-		base.AddObjectList(eID.MAIN_CAMERA, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("MainCamera"), Vector3.zero, Quaternion.identity));
-		base.AddObjectList(eID.FX_STUN, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Stun"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_SD_DASH_CROSS, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShieldFX-Cross"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_SD_DASH, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShieldDash"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.EFFECT_GROUND_BOUNCE, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Explosion_07"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.EFFECT_MONSTER_RED_BLOOD, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/3.BloodSplatEffect"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_BLOOD_GROUND_SPLATTER, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_splatter03_Blood"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_BLOOD_GROUND_PLAYER_SPLATE, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Playersplatter_Blood"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.EFFECT_MONSTER_RED_BLOOD_DIE, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/BurnGround_small"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_PLAYER_SWING_DUST, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_SwingGourndDust"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.EFFECT_LEVELUP, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/LevelUp"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_ARROW_ENEMY, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Arrow_Enemy"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_FIRE_HIT, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_EnemyArrow"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.SKELETON_DESTROY, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/skeleton_destroy"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_ATK_ACID, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_AtkAcid"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_READY_ACID_EXPLODE, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/fx_ready_acid_explode"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_GROUND_SHOCK, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/GroundCircle"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.OBJ_COIN, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Obj_Coin"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_COIN, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Coin"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.OBJ_GHOST, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/Obj_GhostSpirit"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.OBJ_PURSE_GHOST, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Purse"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_FOLLOW_BLOOD, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_FollowBlood"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_ENEMY_RED_BLOOD_HIT, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/BloodSprite"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_ENEMY_HIT_LIGHT, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_holyRing"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_PLAYER_HIT_LIGHT, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_holyRing_Player"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_BLOOD_GROUND_ANIM, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Blood01"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_BONE_01, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Bones01"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_BONE_03, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Bones03"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_TOUCH_GROUND, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Effect/OnGroundTouch"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.SHOUT_WAVE, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Shouting"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.GET_ITEM_INGAME, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Item/Purse"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.GET_CRACK_OF_DIAMOND, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Item/CrackOfDiamond"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_ROTATE_GROUND, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/RotateOnGround"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_BAT_SHOT, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/LongShot"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.DEADMAN_HAND_ATK, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/DeadMan_Hand"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_ROLL_ATTACK_SKILL, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/RollAttack"), Vector3.zero, Quaternion.identity), base.gameObject);
-		base.AddObjectList(eID.FX_EXPLORE_SHOT, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/ShotExplor"), Vector3.zero, Quaternion.identity), base.gameObject);
+		// The shadow projector and main camera are registered on their own with AddPrefab. Every
+		// entry from FX_STUN onward uses AddOwnedPrefab, which also passes this object.
+		AddPrefab(eID.SHADOW_PROJECTOR, "Blob/shadow");
+		AddPrefab(eID.MAIN_CAMERA, "MainCamera");
+		AddOwnedPrefab(eID.FX_STUN, "FX/Stun");
+		AddOwnedPrefab(eID.FX_SD_DASH_CROSS, "FX/ShieldFX-Cross");
+		AddOwnedPrefab(eID.FX_SD_DASH, "FX/ShieldDash");
+		AddOwnedPrefab(eID.EFFECT_GROUND_BOUNCE, "FX/Explosion_07");
+		AddOwnedPrefab(eID.EFFECT_MONSTER_RED_BLOOD, "Effect/3.BloodSplatEffect");
+		AddOwnedPrefab(eID.FX_BLOOD_GROUND_SPLATTER, "FX/FX_splatter03_Blood");
+		AddOwnedPrefab(eID.FX_BLOOD_GROUND_PLAYER_SPLATE, "FX/FX_Playersplatter_Blood");
+		AddOwnedPrefab(eID.EFFECT_MONSTER_RED_BLOOD_DIE, "Effect/BurnGround_small");
+		AddOwnedPrefab(eID.FX_PLAYER_SWING_DUST, "FX/FX_SwingGourndDust");
+		AddOwnedPrefab(eID.EFFECT_LEVELUP, "Effect/LevelUp");
+		AddOwnedPrefab(eID.FX_ARROW_ENEMY, "FX/Arrow_Enemy");
+		AddOwnedPrefab(eID.FX_FIRE_HIT, "FX/FX_EnemyArrow");
+		AddOwnedPrefab(eID.SKELETON_DESTROY, "FX/skeleton_destroy");
+		AddOwnedPrefab(eID.FX_ATK_ACID, "FX/FX_AtkAcid");
+		AddOwnedPrefab(eID.FX_READY_ACID_EXPLODE, "FX/fx_ready_acid_explode");
+		AddOwnedPrefab(eID.FX_GROUND_SHOCK, "FX/GroundCircle");
+		AddOwnedPrefab(eID.OBJ_COIN, "FX/Obj_Coin");
+		AddOwnedPrefab(eID.FX_COIN, "FX/FX_Coin");
+		AddOwnedPrefab(eID.OBJ_GHOST, "FX/Obj_GhostSpirit");
+		AddOwnedPrefab(eID.OBJ_PURSE_GHOST, "FX/FX_Purse");
+		AddOwnedPrefab(eID.FX_FOLLOW_BLOOD, "FX/FX_FollowBlood");
+		AddOwnedPrefab(eID.FX_ENEMY_RED_BLOOD_HIT, "FX/BloodSprite");
+		AddOwnedPrefab(eID.FX_ENEMY_HIT_LIGHT, "FX/FX_holyRing");
+		AddOwnedPrefab(eID.FX_PLAYER_HIT_LIGHT, "FX/FX_holyRing_Player");
+		AddOwnedPrefab(eID.FX_BLOOD_GROUND_ANIM, "FX/FX_Blood01");
+		AddOwnedPrefab(eID.FX_BONE_01, "FX/FX_Bones01");
+		AddOwnedPrefab(eID.FX_BONE_03, "FX/FX_Bones03");
+		AddOwnedPrefab(eID.FX_TOUCH_GROUND, "Effect/OnGroundTouch");
+		AddOwnedPrefab(eID.SHOUT_WAVE, "FX/FX_Shouting");
+		AddOwnedPrefab(eID.GET_ITEM_INGAME, "Item/Purse");
+		AddOwnedPrefab(eID.GET_CRACK_OF_DIAMOND, "Item/CrackOfDiamond");
+		AddOwnedPrefab(eID.FX_ROTATE_GROUND, "FX/RotateOnGround");
+		AddOwnedPrefab(eID.FX_BAT_SHOT, "FX/LongShot");
+		AddOwnedPrefab(eID.DEADMAN_HAND_ATK, "FX/DeadMan_Hand");
+		AddOwnedPrefab(eID.FX_ROLL_ATTACK_SKILL, "FX/RollAttack");
+		AddOwnedPrefab(eID.FX_EXPLORE_SHOT, "FX/ShotExplor");
 		// Only pet-exploration mode adds the boss power-down effect under FX_BOSS_SMESH; in other
 		// modes that key is not registered here.
 		if (SingltonBase<DHGlobal>.Instance.g_eGameMode == eGameMode.EXPLORE_FOR_PET)
 		{
-			base.AddObjectList(eID.FX_BOSS_SMESH, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("FX/FX_Boss_PowerDown"), Vector3.zero, Quaternion.identity), base.gameObject);
+			AddOwnedPrefab(eID.FX_BOSS_SMESH, "FX/FX_Boss_PowerDown");
 		}
 		// Hard mode adds four enemy prefabs. This check is independent of the game-mode check
 		// above, so both sets can load together.
 		if (SingltonBase<DHGlobal>.Instance.m_bHardMode)
 		{
-			base.AddObjectList(eID.HARD_EQUIP_THORN, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/Thorn"), Vector3.zero, Quaternion.identity), base.gameObject);
-			base.AddObjectList(eID.HARD_EQUIP_MOVE_FIRE, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/MoveFireAI"), Vector3.zero, Quaternion.identity), base.gameObject);
-			base.AddObjectList(eID.HARD_EQUIP_MOVE_FIRE_BLUE, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/MoveFireAI2"), Vector3.zero, Quaternion.identity), base.gameObject);
-			base.AddObjectList(eID.HARD_EQUIP_ARROW_BOW, (GameObject)UnityEngine.Object.Instantiate(PNGResourceLoader.GetPrefab("Enemy/DemonBowlAI"), Vector3.zero, Quaternion.identity), base.gameObject);
+			AddOwnedPrefab(eID.HARD_EQUIP_THORN, "Enemy/Thorn");
+			AddOwnedPrefab(eID.HARD_EQUIP_MOVE_FIRE, "Enemy/MoveFireAI");
+			AddOwnedPrefab(eID.HARD_EQUIP_MOVE_FIRE_BLUE, "Enemy/MoveFireAI2");
+			AddOwnedPrefab(eID.HARD_EQUIP_ARROW_BOW, "Enemy/DemonBowlAI");
 		}
 	}
 }
